The std::string helpers spell out the string's layout by hand everywhere: the size at +16, the capacity at +20, the heap pointer at +0, the inline limit as both 15 and 16, and the 24-byte stride in the vector code. Only the comment at the top of the file ties these numbers together. A wrong offset or an off-by-one in the inline test would compile silently and corrupt memory. The layout should be defined once, by name, and every string and vector<std::string> routine here should use it. Behaviour, results and exceptions must stay exactly as they are.

The string routines in this file all work on a raw 24-byte std::string. None of them goes through a field or property. Every read and write is pointer arithmetic: `*(uint*)((byte*)a + 16)` for the size, `*(uint*)((byte*)a + 20)` for the capacity, `*(int*)a` for the heap pointer. The inline-versus-heap test appears in two spellings, `>= 16u` in StdStringData and StdStringTidy and `< 16u` in StdStringAssignRvalue. The inline capacity itself appears as `15u` in StdStringTidy and as the `| 15u` rounding in StdStringCopy. VectorReserve repeats the element size as the literal 24 four times.

These numbers are consistent today. Nothing in the code makes them consistent, though. The only place that states the layout is the comment above the class. Someone who changes one routine has to copy the right numbers again. If they copy `> 16u` where `>= 16u` was meant, or 20 where 16 was meant, the code still compiles and then reads the wrong bytes as a length or a pointer. In code that frees and memmoves through those values, that means silent heap corruption, not an exception.

I want the layout named once at the top of the class and every routine here rewritten on top of those names. The constants are StdStringBytes (24), StdStringInlineCapacity (15) and private offsets for the size (16) and the capacity (20). Small accessors go with them: StdStringLength and StdStringSetLength for the size, StdStringReserved and StdStringSetReserved for the capacity, StdStringIsLarge for the inline test, and StdStringHeapBlock and StdStringSetHeapBlock for the pointer at +0. The readers other than StdStringHeapBlock are internal, so the other Module1 files can take them up later. The setters and the offsets are private, because writing a single field without the matching terminator or capacity is only safe inside this file's own routines.

I considered a lighter version that only swaps the literals for constants and leaves the pointer arithmetic in place. That still leaves the cast-and-offset expression written out dozens of times, and the cast is where a `uint` versus `int` slip hides. StdStringAssignRvalue already copies size and capacity through `int*` while everything else reads them as `uint*`. With accessors that question is settled in one spot. I also considered wrapping the string in a C# struct with explicit field offsets. That would change the type every caller passes as `std.basic_string*` and reach well beyond this file, so it is not an option.

The inline test needs the most care. Today it is written `capacity >= 16u`. I express it as `StdStringReserved(a) > StdStringInlineCapacity`, which is `capacity > 15`. For unsigned values these are the same predicate. StdStringAssignRvalue's `< 16u` becomes `!StdStringIsLarge(_Right)`, which is `capacity <= 15`, again identical. The one definition of "large" then serves StdStringData, StdStringTidy and the move.

Take a string with size 5 and capacity 15. Under the present lines, StdStringData checks `15 >= 16`, which is false, and returns `(byte*)a`. Under the new lines it checks `15 > 15`, also false, and returns `(byte*)a`. With capacity 31 both versions take the heap branch and return the pointer stored at +0. StdStringTidy(a, true, 0) on the 31-capacity string frees the block, then writes capacity 15, size 0 and a zero byte at offset 0, before and after alike.

StdStringCopy keeps its growth rule exactly. For newsize 20 on a string with capacity 15, `newres = 20 | 15 = 31`. Then `cap / 2 = 7` is compared with `newres / 3 = 10`. It is not larger, so the new block holds 31 characters plus the terminator. With StdStringInlineCapacity in place of the literal 15 the arithmetic is unchanged, because the rounding mask and the inline limit really are the same number. Naming it makes that visible. At the end, the heap pointer store goes through StdStringSetHeapBlock with the `sbyte*` from gfs cast to `byte*`. The stored 32-bit value is the same `(int)p` as today. The capacity store goes through StdStringSetReserved, and StdStringEos still writes the size and terminator last.

StdStringEos keeps its contract, sets the size and writes the terminator, but now sets the size through StdStringSetLength. StdStringGrow compares StdStringReserved against n and passes StdStringLength as the old length to StdStringCopy. The Assign overload that takes a string, both Append overloads and StdStringCompare read sizes through StdStringLength. The range checks stay as they are: `size < _Roff` and `size < _Off` with their "invalid string position" messages, and `uint.MaxValue - old <= _Count` with "string too long". The overload of StdStringAssign that takes a pointer has no raw offsets, so it stays as it is.

StdStringAssignRvalue is the one routine whose shape changes a little. Today it copies size and capacity through `int*` stores. With the accessors they go through `uint`, which is the same 32 bits, so the bytes in memory do not change. The heap branch moves the pointer with StdStringHeapBlock and StdStringSetHeapBlock and then clears `_Right`'s pointer by storing `null`, which is the 0 written today. StdStringTidy(_Right, false, 0) still runs afterwards and leaves `_Right` an empty inline string.

In VectorReserve the 24-byte stride becomes StdStringBytes. StdStringBytes is a `uint` and `i`, `n` and `size` are `uint`, so `i * StdStringBytes` has the same type and value as `i * 24`. The pointer sums into `nb` and `first` land on the same addresses. VectorTidy and the TreeObject vector routines never touch string fields or the string stride, so they stay as they are, and so do the vector's own +4 and +8 fields. Those belong to vector, not to std::string, and are already described in the header.

The header comment stays accurate. I add one sentence saying that the string's fields are only touched through the named constants and accessors, so the next reader looks there before writing another offset by hand.

Callers are unaffected. The other files in the program call StdStringAssignRvalue, StdStringTidy, StdStringCompare, VectorReserve and VectorTidy with the same signatures and get the same effects. One such caller still computes a string's size itself as `*(uint*)((nint)a + 16)` before calling StdStringCompare. That keeps working and could move to StdStringLength later. Converting it belongs to that file. Since this is a partial class, I chose names with the StdString prefix that are unlikely to clash with existing members. That still has to be checked when the project builds.

The edge cases to keep in mind are the boundaries. Capacity exactly 15 must stay inline and capacity exactly 16 must count as heap. A zero-length assign must still empty the string through StdStringGrow's `n == 0` branch. Moving an inline string must still copy `size + 1` bytes so the terminator comes along. None of these conditions change in meaning. They only get names.

A test should pin the layout directly on a hand-built 24-byte buffer. First, with size 5 and capacity 15 at +16 and +20, StdStringLength is 5, StdStringIsLarge is false and StdStringData returns the buffer itself. Second, with capacity 16 and a block pointer at +0, StdStringIsLarge is true and StdStringData returns that pointer. Third, after StdStringTidy(a, true, 0) the bytes at +16 and +20 read 0 and 15. Fourth, VectorReserve on a vector holding two strings places the second one 24 bytes after the first in the new storage. Last, appending 3 characters to an inline string of size 14 moves it to a 31-character heap block with size 17.

@@ -3,22 +3,77 @@
 // std::string (24 bytes: the inline buffer or the heap pointer at +0, the size at +16, the capacity
 // at +20; the text is inline while the capacity is below 16), vector<std::string> and
 // vector<TreeObject*> (begin +0, end +4, end of storage +8), and the copy constructors and
-// destructors of the sequences that Module1.IdlTypeMembers.cs wraps.
+// destructors of the sequences that Module1.IdlTypeMembers.cs wraps. The string's fields are
+// read and written only through the constants and accessors at the top of the class.
 internal unsafe partial class Module1
 {
 	/// <summary>The string's largest size, npos - 1.</summary>
 	internal const uint StdStringMaxSize = 4294967294u;
 
+	/// <summary>The bytes one std::string takes, and the stride of vector&lt;std::string&gt;.</summary>
+	internal const uint StdStringBytes = 24u;
+
+	/// <summary>The largest capacity whose text still fits the inline buffer at +0.</summary>
+	internal const uint StdStringInlineCapacity = 15u;
+
+	/// <summary>Where the size sits.</summary>
+	private const int StdStringSizeOffset = 16;
+
+	/// <summary>Where the capacity sits.</summary>
+	private const int StdStringCapacityOffset = 20;
+
+	/// <summary>The number of characters, the terminator not counted.</summary>
+	internal static unsafe uint StdStringLength(std.basic_string* a)
+	{
+		return *(uint*)((byte*)a + StdStringSizeOffset);
+	}
+
+	/// <summary>Sets the size alone; StdStringEos also writes the terminator.</summary>
+	private static unsafe void StdStringSetLength(std.basic_string* a, uint n)
+	{
+		*(uint*)((byte*)a + StdStringSizeOffset) = n;
+	}
+
+	/// <summary>The characters the storage holds, the terminator not counted.</summary>
+	internal static unsafe uint StdStringReserved(std.basic_string* a)
+	{
+		return *(uint*)((byte*)a + StdStringCapacityOffset);
+	}
+
+	/// <summary>Sets the capacity alone; the storage must already match it.</summary>
+	private static unsafe void StdStringSetReserved(std.basic_string* a, uint n)
+	{
+		*(uint*)((byte*)a + StdStringCapacityOffset) = n;
+	}
+
+	/// <summary>True when the text is in a heap block rather than inline.</summary>
+	internal static unsafe bool StdStringIsLarge(std.basic_string* a)
+	{
+		return StdStringReserved(a) > StdStringInlineCapacity;
+	}
+
+	/// <summary>The heap pointer at +0; meaningful only while the string is large.</summary>
+	private static unsafe byte* StdStringHeapBlock(std.basic_string* a)
+	{
+		return (byte*)*(int*)a;
+	}
+
+	/// <summary>Stores the heap pointer at +0, over the inline buffer.</summary>
+	private static unsafe void StdStringSetHeapBlock(std.basic_string* a, byte* p)
+	{
+		*(int*)a = (int)p;
+	}
+
 	/// <summary>The string's characters: the heap block at +0 from capacity 16 on, else inline.</summary>
 	internal static unsafe byte* StdStringData(std.basic_string* a)
 	{
-		return *(uint*)((byte*)a + 20) >= 16u ? (byte*)*(int*)a : (byte*)a;
+		return StdStringIsLarge(a) ? StdStringHeapBlock(a) : (byte*)a;
 	}
 
 	/// <summary>Sets the size and writes the terminator after it.</summary>
 	internal static unsafe void StdStringEos(std.basic_string* a, uint n)
 	{
-		*(uint*)((byte*)a + 16) = n;
+		StdStringSetLength(a, n);
 		StdStringData(a)[n] = 0;
 	}
 
@@ -32,9 +87,9 @@
 		{
 			throw new ArgumentException("string too long");
 		}
-		if (*(uint*)((byte*)a + 20) < n)
-		{
-			StdStringCopy(a, n, *(uint*)((byte*)a + 16));
+		if (StdStringReserved(a) < n)
+		{
+			StdStringCopy(a, n, StdStringLength(a));
 		}
 		else if (n == 0)
 		{
@@ -49,8 +104,8 @@
 	/// </summary>
 	internal static unsafe void StdStringCopy(std.basic_string* a, uint newsize, uint oldlen)
 	{
-		uint cap = *(uint*)((byte*)a + 20);
-		uint newres = newsize | 15u;
+		uint cap = StdStringReserved(a);
+		uint newres = newsize | StdStringInlineCapacity;
 		if (newres > StdStringMaxSize)
 		{
 			newres = newsize;
@@ -83,8 +138,8 @@
 			memmove(p, StdStringData(a), oldlen);
 		}
 		StdStringTidy(a, true, 0);
-		*(int*)a = (int)p;
-		*(uint*)((byte*)a + 20) = newres;
+		StdStringSetHeapBlock(a, (byte*)p);
+		StdStringSetReserved(a, newres);
 		StdStringEos(a, oldlen);
 	}
 
@@ -95,17 +150,17 @@
 	/// </summary>
 	internal static unsafe void StdStringTidy(std.basic_string* a, bool _Built, uint _Newsize)
 	{
-		if (_Built && *(uint*)((byte*)a + 20) >= 16u)
-		{
-			byte* p = (byte*)*(int*)a;
+		if (_Built && StdStringIsLarge(a))
+		{
+			byte* p = StdStringHeapBlock(a);
 			if (_Newsize > 0)
 			{
 				memmove(a, p, _Newsize);
 			}
 			delete(p);
 		}
-		*(uint*)((byte*)a + 20) = 15u;
-		*(uint*)((byte*)a + 16) = _Newsize;
+		StdStringSetReserved(a, StdStringInlineCapacity);
+		StdStringSetLength(a, _Newsize);
 		((byte*)a)[_Newsize] = 0;
 	}
 
@@ -115,17 +170,17 @@
 	/// </summary>
 	internal static unsafe void StdStringAssignRvalue(std.basic_string* a, std.basic_string* _Right)
 	{
-		if (*(uint*)((byte*)_Right + 20) < 16u)
-		{
-			memmove(a, _Right, *(uint*)((byte*)_Right + 16) + 1);
+		if (!StdStringIsLarge(_Right))
+		{
+			memmove(a, _Right, StdStringLength(_Right) + 1);
 		}
 		else
 		{
-			*(int*)a = *(int*)_Right;
-			*(int*)_Right = 0;
-		}
-		*(int*)((byte*)a + 16) = *(int*)((byte*)_Right + 16);
-		*(int*)((byte*)a + 20) = *(int*)((byte*)_Right + 20);
+			StdStringSetHeapBlock(a, StdStringHeapBlock(_Right));
+			StdStringSetHeapBlock(_Right, null);
+		}
+		StdStringSetLength(a, StdStringLength(_Right));
+		StdStringSetReserved(a, StdStringReserved(_Right));
 		StdStringTidy(_Right, false, 0);
 	}
 
@@ -135,7 +190,7 @@
 	/// </summary>
 	internal static unsafe std.basic_string* StdStringAssign(std.basic_string* a, std.basic_string* _Right, uint _Roff, uint _Count)
 	{
-		uint size = *(uint*)((byte*)_Right + 16);
+		uint size = StdStringLength(_Right);
 		if (size < _Roff)
 		{
 			throw new ArgumentOutOfRangeException(null, "invalid string position");
@@ -176,13 +231,13 @@
 	/// </summary>
 	internal static unsafe std.basic_string* StdStringAppend(std.basic_string* a, std.basic_string* _Right, uint _Roff, uint _Count)
 	{
-		uint size = *(uint*)((byte*)_Right + 16);
+		uint size = StdStringLength(_Right);
 		if (size < _Roff)
 		{
 			throw new ArgumentOutOfRangeException(null, "invalid string position");
 		}
 		_Count = Math.Min(_Count, size - _Roff);
-		uint old = *(uint*)((byte*)a + 16);
+		uint old = StdStringLength(a);
 		if (uint.MaxValue - old <= _Count)
 		{
 			throw new ArgumentException("string too long");
@@ -202,7 +257,7 @@
 		{
 			return StdStringAppend(a, a, (uint)((byte*)_Ptr - StdStringData(a)), _Count);
 		}
-		uint old = *(uint*)((byte*)a + 16);
+		uint old = StdStringLength(a);
 		if (uint.MaxValue - old <= _Count)
 		{
 			throw new ArgumentException("string too long");
@@ -221,7 +276,7 @@
 	/// </summary>
 	internal static unsafe int StdStringCompare(std.basic_string* a, uint _Off, uint _N0, sbyte* _Ptr, uint _Count)
 	{
-		uint size = *(uint*)((byte*)a + 16);
+		uint size = StdStringLength(a);
 		if (size < _Off)
 		{
 			throw new ArgumentOutOfRangeException(null, "invalid string position");
@@ -257,15 +312,15 @@
 			byte* first = (byte*)*(int*)a;
 			for (uint i = 0; i < size; i++)
 			{
-				gja(null, (std.basic_string*)(nb + i * 24), (std.basic_string*)(first + i * 24));
+				gja(null, (std.basic_string*)(nb + i * StdStringBytes), (std.basic_string*)(first + i * StdStringBytes));
 			}
 			if (first != null)
 			{
 				StdStringDestroyRange((std.basic_string*)first, (std.basic_string*)*(int*)((byte*)a + 4), (std.lr*)null);
 				DeallocateElements(null, (std.basic_string*)first, 0);
 			}
-			*(int*)((byte*)a + 8) = (int)(nb + n * 24);
-			*(int*)((byte*)a + 4) = (int)(nb + size * 24);
+			*(int*)((byte*)a + 8) = (int)(nb + n * StdStringBytes);
+			*(int*)((byte*)a + 4) = (int)(nb + size * StdStringBytes);
 			*(int*)a = (int)nb;
 		}
 	}
